The castle's health and the damage it takes are fixed in code. The starting value of 200 is written into Awake, and the same 200 is repeated in every health-bar fill calculation. A weapon hit always costs 5 and a fireball always costs 10. To make one level's castle tougher or a weapon hit harder, a designer has to change the script, and that change applies to every scene.

Make starting health and both damage amounts adjustable per castle in the Inspector. The health bar must stay correct for any starting value. The defaults must behave exactly as today.

Today, Awake resets the shared static CastleHealthCounter_AI to the literal 200. OnTriggerEnter subtracts a literal 5 for a Player_Weapon collider and a literal 10 for a FireBall_P collider. After each hit, and after the one-point MinusHealth step in Update, the fill amount is computed as the counter divided by a literal 200. Three kinds of magic number are spread across the class. Two of them, the starting health and the fill divisor, must always agree, or the bar stops showing the right proportion. Nothing ties them together except that they happen to be typed the same.

The need is a design option: let a scene set how much health a castle starts with and how much each kind of hit removes. Inspector fields are the way this class already exposes settings, through the Header groups, public Image and public Vector3 fields. So I'll add three public floats: MaxHealth, PlayerWeaponDamage and FireBallDamage, with defaults 200, 5 and 10, each with a Tooltip. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed.

I considered making the maximum a static next to the counter, since the counter is shared. A static field doesn't show in the Inspector, though, so it would defeat the point. I'll keep MaxHealth per instance and let Awake write it into the shared counter. This mirrors today's behaviour, where every instance's Awake writes 200. Scenes with several CastleHealth objects should probably give them the same MaxHealth, just as they all reset to the same 200 now. I'll say this in the header comment rather than try to reconcile differing values, which would be guesswork.

The fill computation appears three times. I'll replace it with one private helper, RefreshHealthImage, that divides the counter by MaxHealth. This removes the duplicated divisor, so the bar and the starting value can't drift apart again. The helper also guards a MaxHealth of zero or less by returning a fill of 0 instead of dividing by zero. With such a setting, Awake puts the counter at 0 or below, Update clamps it to 0, and the existing victory check in Update fires on a Castle-tagged object, which is what an empty castle should do anyway. The clamp branch in Update sets fill to 0 directly and needs no change.

Examples. With defaults and one FireBall_P trigger, the counter goes from 200 to 190 and the fill is 190 / 200 = 0.95, both today and after the change. With MaxHealth set to 300 and one Player_Weapon trigger, today Awake ignores the designer and the counter becomes 195 with fill 0.975. With the new fields, the counter starts at 300, drops to 295, and the fill is 295 / 300, about 0.983.

The comments have to follow the code. The header says Awake resets to 200 and that hits take 5 and 10. It will now name the fields and their defaults. The comment in the MinusHealth branch gives 195 / 200 as its worked example, so it needs rewording to say the divisor is MaxHealth, with 200 as the default. The clamp comment's 3 minus 5 example still holds under the default weapon damage.

Callers keep working unchanged. One builds a castle with AddComponent and assigns CastleHealthImage, and field initializers give that component the defaults. A level test fires three triggers at a scene castle and expects 185. Serialized scenes that predate these fields load them at their initializer values, so the numbers are the same. The static counter keeps its name and type, and the test still writes to it directly.

A test should pin down several things. A component with default fields starts at 200 and loses 5 and 10 per hit. Setting MaxHealth before Awake changes the starting counter. Changing PlayerWeaponDamage or FireBallDamage changes the amount subtracted. After a hit with MaxHealth 300, the fill is counter / 300. MaxHealth 0 yields a fill of 0 without a division error.

@@ -1,8 +1,10 @@
 /*
  * Keeps castle health in one static counter, so every CastleHealth instance reads and lowers the
- * same value, and each Awake resets it to 200. Player_Weapon triggers take 5 and FireBall_P
- * triggers take 10. Update clamps the counter at zero and, on an object tagged Castle, sets
- * GameManager's IsWictory once.
+ * same value, and each Awake resets it to that instance's MaxHealth (200 by default); instances
+ * sharing a scene should use the same MaxHealth. Player_Weapon triggers take PlayerWeaponDamage
+ * (5 by default) and FireBall_P triggers take FireBallDamage (10 by default). The health bar fills
+ * as the counter over MaxHealth. Update clamps the counter at zero and, on an object tagged Castle,
+ * sets GameManager's IsWictory once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
     public string tag;
     [Header("====int====")]
     public static float CastleHealthCounter_AI = 200;
+    [Tooltip("Health the shared counter is reset to in Awake; also the full length of the health bar.")]
+    public float MaxHealth = 200;
+    [Tooltip("Health removed by each Player_Weapon trigger.")]
+    public float PlayerWeaponDamage = 5;
+    [Tooltip("Health removed by each FireBall_P trigger.")]
+    public float FireBallDamage = 10;
     [Header("====image====")]
     public Image CastleHealthImage;
     public bool MinusHealth;
@@ -25,7 +33,7 @@
     private void Awake()
     {
         Mytrans = transform;
-        CastleHealthCounter_AI = 200;
+        CastleHealthCounter_AI = MaxHealth;
     }
 
 
@@ -47,9 +55,9 @@
         if (MinusHealth)
         {
             CastleHealthCounter_AI -= 1;
-            // The counter is a float, so this divides without truncating: 195 / 200 gives a fill
-            // of 0.975.
-            CastleHealthImage.fillAmount = CastleHealthCounter_AI / 200;
+            // The counter and MaxHealth are floats, so this divides without truncating: with the
+            // default MaxHealth of 200, a counter of 195 gives a fill of 0.975.
+            RefreshHealthImage();
             MinusHealth = false;
         }
 
@@ -65,8 +73,8 @@
             {
                 GameManager.GMInstance.a1.PlayOneShot(GameManager.GMInstance.CastleHit);
             }
-            CastleHealthCounter_AI -= 5;
-            CastleHealthImage.fillAmount = CastleHealthCounter_AI / 200;
+            CastleHealthCounter_AI -= PlayerWeaponDamage;
+            RefreshHealthImage();
         }
         else if (C.gameObject.tag == "FireBall_P")
         {
@@ -74,11 +82,18 @@
             {
                 GameManager.GMInstance.a1.PlayOneShot(GameManager.GMInstance.CastleHit);
             }
-            CastleHealthCounter_AI -= 10;
-            CastleHealthImage.fillAmount = CastleHealthCounter_AI / 200;
+            CastleHealthCounter_AI -= FireBallDamage;
+            RefreshHealthImage();
         }
 
     }
 
+    // Shows the shared counter as a fraction of MaxHealth; a MaxHealth of zero or less shows an
+    // empty bar instead of dividing by zero.
+    private void RefreshHealthImage()
+    {
+        CastleHealthImage.fillAmount = MaxHealth > 0 ? CastleHealthCounter_AI / MaxHealth : 0;
+    }
+
 
 }
